The folder tests only check that the right application gets its folders. Nothing checks that other applications are left alone. A triggered job that ignored its applicationId, a task call that used the header's application, or a call that answers 204 but still stores a FolderId would all pass today.

The tests should also check that a call meant for one application gives no other application a stored FolderId or a directory under the folder root. They should cover the task endpoint's mistakes the way they already cover the project endpoint's.

Today every check in these tests is positive. HaveFolders asks whether every project and every task of one application has both a stored FolderId and a directory under Root/app. The endpoint tests ask whether the returned id exists as a directory under the expected application. None of them asks the opposite: whether some application that the call did not name came out untouched. Scoping to the application is the main promise of these endpoints, yet a broken scope passes.

Take the theory row task-folder-creator. The loop waits for the job to report "Succeeded" and for HaveFolders(app) to equal (false, true). Suppose the job ignored the applicationId in the query and gave a folder to every task in the shared database. The fresh application's task would get a folder and its projects would not, so the pair would still be (false, true) and the test would return. Tasks of other applications would also have folders, and nothing would notice.

The endpoint tests have the same gap. TaskGetsAFolderOfTheApplicationInTheQuery sends a random header application and checks that the folder is under the query's application. It never checks that nothing was also created under the header's application. MistakesAnswerHarmlessly checks only the 204 status when a project is asked for under the wrong application. A controller that wrote the FolderId and then answered 204 would pass. The task endpoint has no mistake cases at all, and it has no check that a second call keeps the existing FolderId, although the project test has one.

HaveFolders cannot be reused for the negative question. Its inner All returns true when the application has no items of a kind, and it answers "every item has a folder". The opposite I need is "no item has a folder". Negating HaveFolders would only give "some item lacks one". So I want a second helper. It reads projects and tasks the same way, and it is true only when no item of the application has a stored FolderId and Root/app holds no subdirectory. I call it Untouched. It returns a single bool, because folders are not split by kind on disk: a directory under Root/app cannot be told to be a project's or a task's. Projects and tasks both pass through IEnumerable<EntityBase> in HaveFolders, so I join the two lists with Concat<EntityBase> and filter by ApplicationId just as HaveFolders does.

For the directory side, I accept an absent Root/app or one with no subdirectories. Folders land in Root/app/folder, so only a subdirectory means a folder was made. An empty Root/app left behind by some setup step should not count against a call. For an application that has no items at all, such as a random header id, the database side is trivially true, so the check comes down to "no folder was made under that id". That is exactly what the header case needs.

In the theory, I seed a second application, the bystander, next to the one named in the trigger. Seed always adds two projects and a task, so the bystander has rows of both kinds for every creator. When the loop is satisfied, I assert Untouched(bystander) before returning, with a message that names the job and the bystander. With the new lines, the faulty job above would give the bystander's task a FolderId, Untouched would be false, and the test would fail with that message instead of passing.

The bystander relies on no other job touching it during the test. xUnit runs the tests of one class one after another by default, so the only job running is the one this row triggered. The bystander id is fresh, so no earlier test can have given it folders. The check runs only after the job reports success, so a late write by the same job cannot slip past it.

In the task test, I keep the header id in a variable instead of creating it inline, and reuse the URL. Then I can call the endpoint twice and check that the same id comes back, as the project test does. After that I assert Untouched(header). For example, the header is some fresh id h and the query names the seeded app a. Today the test passes as long as Root/a/folder exists, even if Root/h/folder exists too. With the new lines, Root/h must have no subdirectory.

In MistakesAnswerHarmlessly, the project line used Seed().Project inline, which loses the seeded application. I deconstruct the seed instead, send the project id with a random header, keep the 204 assertion unchanged, and add Untouched(app) for the seeded application. Its comment gains the part about the project staying without a folder. The malformed-id and unknown-job checks stay exactly as they are.

The task endpoint gets its own fact beside that one rather than more lines in the same method. That keeps each failure pointing at one endpoint. It seeds an application, puts the real application in the header, and puts a random other application in the query. The task endpoint takes its application from the query, so the lookup probably finds nothing and answers 204, like the project case. Both the seeded and the random application must then be untouched. The fact also sends "not-a-guid" as the task id and expects 400. It is probably bound the same way as the project id, which gives 400 today, but that is the one expectation here I still have to confirm against the controller.

I considered widening HaveFolders to return counts, or changing its tuple to three-valued results. Other tests compare its result with a tuple, and the failure message prints it. A separate helper leaves those comparisons and that message exactly as they are. I also considered checking the second seeded project in the project test. Seed does not return its id, and changing Seed's tuple would touch every caller only for that, so I leave it.

The file's header comment says each test checks that the stored FolderId and its directory exist. That is no longer the whole story, so I extend it to say that a call meant for one application leaves every other application's items and folder root untouched. The theory's comment also gains a sentence about the bystander, so the reason for the second seed is clear where it happens.

No existing assertion is loosened or removed. Every status, id equality and directory check stays, and all new checks only add failures where scoping is broken. The helpers, the shared Root and the shared Factory stay as they are. Untouched opens its own scope, as HaveFolders does, so it sees rows saved by the service rather than a stale context.

@@ -2,7 +2,8 @@
  * Integration tests that run the file indexer API over HTTP against one temporary SQLite file and
  * folder root shared by all tests. Each test seeds rows under a fresh application id, calls the
  * folder endpoints or triggers a job, and checks that both the stored FolderId and its directory
- * exist.
+ * exist, and that a call meant for one application leaves the items and the folder root of every
+ * other application untouched.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -69,6 +70,19 @@
             return (All(db.Projects.ToList()), All(db.Tasks.ToList()));
         }
 
+        // Whether no project or task of the application has a stored FolderId and no folder was
+        // made under Root/app. An application without items only needs the second part, and an
+        // empty Root/app counts as untouched because folders are its subdirectories.
+        private static bool Untouched(Guid app)
+        {
+            using var scope = Factory.Services.CreateScope();
+            var db = scope.ServiceProvider.GetRequiredService<ProjectMngDbContext>();
+            var dir = Path.Combine(Root, app.ToString());
+            return db.Projects.ToList().Concat<EntityBase>(db.Tasks.ToList())
+                    .Where(x => x.ApplicationId == app).All(x => x.FolderId == null)
+                && (!Directory.Exists(dir) || !Directory.EnumerateDirectories(dir).Any());
+        }
+
         private static Task<HttpResponseMessage> PutAsync(string url, Guid? app = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Put, url);
@@ -99,9 +113,14 @@
         {
             var (app, _, task) = Seed();
             // The header carries a random application, but the folder is expected under the one in
-            // the query.
-            var folder = await IdAsync(PutAsync($"/v1/tasks/{task}/folders?applicationId={app}", Guid.NewGuid()));
+            // the query, and nothing may land under the header's application.
+            var header = Guid.NewGuid();
+            var url = $"/v1/tasks/{task}/folders?applicationId={app}";
+            var folder = await IdAsync(PutAsync(url, header));
             Assert.True(Directory.Exists(Path.Combine(Root, app.ToString(), folder)));
+            // As for projects, a second call keeps the existing FolderId.
+            Assert.Equal(folder, await IdAsync(PutAsync(url, header)));
+            Assert.True(Untouched(header));
         }
 
         [Theory]
@@ -111,8 +130,10 @@
         public async Task TriggeredJobGivesEachItemItsFolder(string creator, bool projects, bool tasks)
         {
             // For task-folder-creator the expected pair is (false, true): this fresh application's
-            // projects must still have no folders.
+            // projects must still have no folders. The bystander is seeded the same way but not
+            // named in the trigger, so the job must leave it without any folder.
             var app = Seed().App;
+            var bystander = Seed().App;
             var job = await IdAsync(PutAsync($"/v1/file-integrator/{creator}/trigger-job?applicationId={app}"));
             // Polls up to 100 times at 100 ms, about 10 seconds in all.
             for (var i = 0; i < 100; i++)
@@ -120,6 +141,7 @@
                 if (await Client.GetStringAsync($"/v1/file-integrator/job/{job}") == "Succeeded"
                     && HaveFolders(app) == (projects, tasks))
                 {
+                    Assert.True(Untouched(bystander), $"job {job} gave application {bystander} a folder");
                     return;
                 }
                 await Task.Delay(100);
@@ -130,13 +152,31 @@
         [Fact]
         public async Task MistakesAnswerHarmlessly()
         {
-            // A project seeded under another application is not found, which gives 204; a
-            // malformed id gives 400, and an unknown job id gives 204.
+            // A project seeded under another application is not found, which gives 204 and leaves
+            // it without a folder; a malformed id gives 400, and an unknown job id gives 204.
+            var (app, project, _) = Seed();
             Assert.Equal(HttpStatusCode.NoContent,
-                (await PutAsync($"/v1/projects/{Seed().Project}/folders", Guid.NewGuid())).StatusCode);
+                (await PutAsync($"/v1/projects/{project}/folders", Guid.NewGuid())).StatusCode);
+            Assert.True(Untouched(app));
             Assert.Equal(HttpStatusCode.BadRequest,
                 (await PutAsync("/v1/projects/not-a-guid/folders")).StatusCode);
             Assert.Equal(HttpStatusCode.NoContent, (await Client.GetAsync("/v1/file-integrator/job/12345")).StatusCode);
         }
+
+        [Fact]
+        public async Task TaskMistakesAnswerHarmlessly()
+        {
+            // A task looked up under an application it does not belong to is not found, which gives
+            // 204 and leaves both applications without a folder; a malformed id gives 400 as it
+            // does for projects.
+            var (app, _, task) = Seed();
+            var other = Guid.NewGuid();
+            Assert.Equal(HttpStatusCode.NoContent,
+                (await PutAsync($"/v1/tasks/{task}/folders?applicationId={other}", app)).StatusCode);
+            Assert.True(Untouched(app));
+            Assert.True(Untouched(other));
+            Assert.Equal(HttpStatusCode.BadRequest,
+                (await PutAsync($"/v1/tasks/not-a-guid/folders?applicationId={app}")).StatusCode);
+        }
     }
 }
